The cash terminal and the split-by-cashier picker do more work than their small results need. Working out the quick tender amounts for a due creates short-lived helper objects for each note step and builds the list twice. Reading a typed amount copies the text whenever it has a comma or stray spaces, and picking the initial shift allocates even when only one shift is open. These probably run on every redraw or keystroke at the till, so the garbage adds up. Make them leaner, with the same amounts, order, cap of five, accepted input and selections as today.

The most wasteful piece is the quick-amount calculation. For each of the five note steps it divides, takes a ceiling, multiplies back and rounds through kopecks. It then asks options.All whether the candidate is already there. That lambda captures option, which lives inside the loop, so every pass gets its own closure object, and each pass that reaches the check also gets a delegate. At the end, Take(5).ToList() copies the finished list into a second one. All of this yields at most five numbers.

The root of it is that the method leaves kopecks too early. It rounds the due to whole kopecks, divides by 100 straight away, and then needs a 1e-9 nudge and two 1e-9 tolerances to cope with fractions. If I stay in whole kopecks until an amount goes into the list, the round-up becomes a remainder and an addition, and comparisons are exact. The step table then has to hold kopecks too, so 5 becomes 500 and 500 becomes 50000. It is private, so no other class depends on its unit.

The duplicate scan can go because of the steps themselves. They ascend and each divides the next, so rounding one due up to a larger step never gives less than rounding it up to a smaller one. A candidate therefore only needs comparing with the last amount kept. That starts as the due, so the same comparison also rejects a step the due already sits on. I write this property into the comment on the table, since someone adding a step such as 20 between 10 and 50 would break it.

Take 2603. Today the list grows to 2603, 2605, 2610, 2650, 2700, 3000, and the copy drops 3000. With kopecks, 260300 leaves 300 over against each of the first four steps, giving 260500, 261000, 265000 and 270000. The list then holds five entries and the loop stops before the 500 rouble step is computed. Take 2600: the first four steps leave no remainder and add nothing, while 50000 leaves 10000 over and gives 300000, so the answer is 2600 and 3000 both ways.

The constant MaxRounded already says four, but nothing in the method reads it, and its comment admits as much. It is the right limit: the due plus four rounded amounts is the cap of five. I use it both to size the list and to stop the loop, and its comment has to change to say so. The caller still receives a List<double> behind the read-only interface, with the due first.

Reading the typed tender is the other place that probably runs per keystroke. Trim makes a new string if there is surrounding whitespace, and Replace makes another if there is a comma. For "2600,50" that is one throwaway string each time the field is read. Working on a span removes both: trim the span, copy it into a small stack buffer with commas turned to dots, and parse from there. I considered a culture whose decimal separator is a comma, but then a dot would stop working, and both are accepted now.

The parse keeps its rules because the styles, the invariant culture and the finite and non-negative tests are unchanged. A null text becomes an empty span, so null, empty and blank input still return null. "2600,50" still reads as 2600.5 and "2 600,50" still fails on the inner space. The buffer holds 64 characters, and a longer text falls back to an array, so pasting something absurd costs an allocation and not a large chunk of stack.

The initial selection has a quieter cost. Its lambda captures the myCashierSub parameter, so the closure is created on entry, even when there is a single shift and the lambda is never used. A plain indexed loop avoids that. One shift still answers for itself, whoever opened it. With several, the first one whose CashierSub matches wins, and no match gives the empty string. With none, the loop body never runs and the result is again empty.

Reading the shifts reply gets one small touch. Rows can be dropped but never added, so shifts.Count is an upper bound, and sizing the list from it avoids regrowing. This is the least important of the changes, since a network call probably dwarfs it, but it costs one argument and alters nothing in the contents.

Tests should pin the quick amounts for 2600, 2603, a due with kopecks such as 2599.996, and a tiny due such as 0.001, which rounds to zero and must still yield just that zero. The parse needs a comma, a dot, outer spaces, an inner space, and a text over 64 characters. The selection needs zero, one and several shifts, with and without a match. The one region where arithmetic could differ is a due so large that doubles no longer hold its kopecks exactly, which is far beyond any order, so I accept that.

@@ -29,7 +29,8 @@
             // A reply whose shifts field is missing or not an array gives an empty list rather
             // than an error.
             if (data["shifts"] is not JsonArray shifts) return Array.Empty<CashShift>();
-            var list = new List<CashShift>();
+            // Rows are only ever dropped, so the reply's length bounds the list.
+            var list = new List<CashShift>(shifts.Count);
             foreach (var node in shifts)
             {
                 // Rows that are not objects or whose id is missing, not a string or blank are
@@ -53,12 +54,17 @@
         /// <summary>One open shift is its own answer. More than one: the caller's own shift when they hold one, so quiet
         /// operation stays a single tap, otherwise the explicit empty selection that forces a choice. Zero is the empty
         /// string.</summary>
-        public static string InitialSelection(IReadOnlyList<CashShift> shifts, string? myCashierSub) => shifts.Count switch
+        public static string InitialSelection(IReadOnlyList<CashShift> shifts, string? myCashierSub)
         {
-            > 1 => shifts.FirstOrDefault(s => s.CashierSub == myCashierSub)?.Id ?? "",
-            1 => shifts[0].Id,
-            _ => ""
-        };
+            var count = shifts.Count;
+            if (count == 1) return shifts[0].Id;
+            // A plain loop: a lambda over myCashierSub would allocate on every call.
+            for (var i = 0; i < count; i++)
+            {
+                if (shifts[i].CashierSub == myCashierSub) return shifts[i].Id;
+            }
+            return "";
+        }
     }
 
     /// <summary>The integrated cash-terminal arithmetic: quick tender amounts for a due, parsing of the typed tender
@@ -66,12 +72,11 @@
     /// <i>toward</i> sufficiency.</summary>
     public static class CashTender
     {
-        /// <summary>The note steps the quick amounts round the due up to.</summary>
-        private static readonly double[] Steps = [5, 10, 50, 100, 500];
+        /// <summary>The note steps the quick amounts round the due up to, in kopecks. They ascend and each divides the
+        /// next; QuickOptions relies on both to skip repeats.</summary>
+        private static readonly long[] Steps = [500, 1_000, 5_000, 10_000, 50_000];
 
-        /// <summary>
-        /// Unused in the shown code; the cap of five is applied by Take(5) in QuickOptions.
-        /// </summary>
+        /// <summary>How many rounded amounts may follow the due itself in QuickOptions.</summary>
         private const int MaxRounded = 4;
 
         /// <summary>The distinct quick amounts for a due: the due itself to the kopeck first, then the due rounded up to
@@ -81,22 +86,26 @@
         {
             // NaN, infinities, zero and negative dues all yield no options.
             if (!double.IsFinite(due) || due <= 0) return Array.Empty<double>();
-            // Rounds to the kopeck through whole kopecks, e.g. 2599.996 becomes 259999.6, rounded
-            // to 260000, giving 2600.00.
-            var rounded = BillMoney.RoundLong(due * 100) / 100.0;
-            var options = new List<double> { rounded };
+            // Rounds to whole kopecks, e.g. 2599.996 becomes 259999.6, rounded to 260000, and stays
+            // in them so the comparisons below are exact.
+            var kopecks = BillMoney.RoundLong(due * 100);
+            var options = new List<double>(MaxRounded + 1) { kopecks / 100.0 };
+            var last = kopecks;
             foreach (var step in Steps)
             {
-                // The 1e-9 nudge keeps a due already on a step from rounding one step higher: 2600
-                // against step 100 gives ceil(25.99999…)=26, so 2600. For 2603 the steps give
-                // 2605, 2610, 2650, 2700, 3000.
-                var option = BillMoney.RoundLong(Math.Ceiling((rounded - 1e-9) / step) * step * 100) / 100.0;
-                // Keeps only amounts strictly above the due and not already listed, so a due on a
-                // step adds nothing for that step.
-                if (option > rounded + 1e-9 && options.All(o => Math.Abs(o - option) >= 1e-9)) options.Add(option);
+                // A due already on a step has no remainder and stays put. For 2603 the steps would
+                // give 2605, 2610, 2650, 2700, 3000.
+                var over = kopecks % step;
+                var option = over == 0 ? kopecks : kopecks - over + step;
+                // Options never fall from step to step, so comparing with the last one kept rejects
+                // both the due itself and a repeat.
+                if (option <= last) continue;
+                options.Add(option / 100.0);
+                last = option;
+                // All five steps can differ; the cap leaves the last one out.
+                if (options.Count > MaxRounded) break;
             }
-            // The due plus at most five steps can reach six entries; the cap drops the last.
-            return options.Take(5).ToList();
+            return options;
         }
 
         /// <summary>The cash-tender field as the cashier typed it, parsed as money (a comma counts as the decimal
@@ -105,10 +114,15 @@
         {
             // Commas become dots before an invariant-culture parse, so "2 600,50" still fails on
             // the space while "2600,50" reads as 2600.5.
-            var trimmed = text?.Trim().Replace(',', '.');
+            var trimmed = text.AsSpan().Trim();
             // Null, empty and whitespace-only input all count as no amount.
-            if (string.IsNullOrEmpty(trimmed)) return null;
-            return double.TryParse(trimmed, System.Globalization.NumberStyles.Float,
+            if (trimmed.IsEmpty) return null;
+            // A typed amount fits the stack buffer; only an overlong text takes an array.
+            const int stackChars = 64;
+            Span<char> buffer = trimmed.Length <= stackChars ? stackalloc char[stackChars] : new char[trimmed.Length];
+            var dotted = buffer[..trimmed.Length];
+            trimmed.Replace(dotted, ',', '.');
+            return double.TryParse(dotted, System.Globalization.NumberStyles.Float,
                        System.Globalization.CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) && value >= 0
                 ? value
                 : null;
